The profiler timings for our request pipeline are misleading. The timing of each pipeline step stops as soon as something inside it has to wait, so a request that spends most of its time awaiting shows step durations close to zero. We also cannot tell how much time is our own overhead, such as making the capture decision, setting up the request and cleaning up, and how much is the application. Each step's timing should last until that step has really finished, and our own work should show up as separate timings. Existing timing names and request handling must stay the same.

The cause of the wrong durations is in `AddParentPipelineStep`. The delegate it returns opens a profiler step in a `using` block and then does `return next(context, decision, app)`. The `using` block ends when `next` hands back its `Task`, not when that `Task` completes. The comment above the block says exactly this, so the behaviour is known, but it makes the timings useless for asynchronous work.

A concrete request shows the effect. Suppose that every step runs synchronously until the application awaits `Task.Delay(200)`. At that first incomplete await, all the pending tasks are returned outwards, and each `using` block closes on the way. Every `TelrarioMiddleware_Pipeline_` step then records only the short synchronous stretch, close to 0 ms, although the request takes at least 200 ms. If the delegate awaits `next` inside the `using` block, the same request gives at least 200 ms for each step that encloses the application.

The nesting is wrong as well. If `CreateFromHttpRequest` has to wait for the body, the step around `SetupRequestContext` closes during that wait. The steps further in are opened later, in the continuation, when their parent has already ended. Once each step stays open until its inner task completes, a child step always starts and ends within its parent.

The fix for this part is to make the returned delegate `async` and to await `next` inside the `using` block. I considered attaching a `ContinueWith` that disposes the step, but that needs separate handling for faulted and cancelled tasks. With `await`, the step is disposed on every path and the exception still propagates. The file already relies on this pattern: the "User Code" step in `StartRequestAnalysisScope` is held open across an await, so steps created by this factory are already used that way.

The `async` delegate has one small side effect. An exception that `next` throws synchronously now arrives as a faulted `Task` instead of passing straight through the delegate. Anything that awaits the delegate sees the same exception, so the outcome for the request does not change. The extra cost is one more async state machine per step and request, which I accept in exchange for correct numbers.

Correct spans alone do not answer the second question. Because the steps are nested, the timing of `SetupRequestContext` now contains everything inside it, including the application. Someone who wants to know what the middleware itself costs would have to subtract one large number from another. I therefore give the middleware's own work separate profiler steps that never enclose `next`: one for the decision, one for the request start and one for the request end.

The decision is the simple case. `_requestAnalysisDecider.Decide(httpRequest)` is a synchronous call, so I declare `responseCaptureDecision` first and assign it inside a short `using` block. The variable is definitely assigned before the debug message and the call to `next` use it, and the value passed on is the same as before.

The request start step covers reading the request, building the two product contexts and storing the `ThreadData`. Reading the request is awaited and may depend on how fast the client sends its body, so a single figure could hide a slow upload behind apparent agent cost. For that reason I put the construction of the Assess context and of the Protect context into their own nested steps. What remains of the start step is then mostly the time spent in `CreateFromHttpRequest`.

Those two constructions move into the small methods `CreateAssessContext` and `CreateProtectContext`. Each returns null without opening a profiler step when its product is disabled. With `_assessEnabled` false and `_protectEnabled` true, an analyzed request shows a Protect entry and no Assess entry, and its `ThreadData` holds a null `AssessContext`, just as it does today. Assess is still built first and Protect second.

It is tempting to move the whole start phase into one async helper, and I deliberately do not. If the container keeps its value in an `AsyncLocal`, which is probable for per-request data, a value assigned inside an awaited async method does not flow back to the caller. The inner steps would then find no `ThreadData`. So the assignment to `_threadDataContainer.ThreadData` stays directly in `SetupRequestContext`, and only the synchronous construction is extracted. I leave a comment there, because a later cleanup could easily make this mistake.

The same concern decides the shape of the end phase. The clean-up in the `finally` block becomes `EndRequestContext`, which is an ordinary synchronous method, so clearing the container takes effect in the caller's execution context. It opens its profiler step for every request, including those that are not analyzed, because the propagator scope flags are checked for those too. The condition around `ClearThreadData` is unchanged, so unanalyzed requests still skip the clearing.

Error handling stays where it is. The start step is opened inside the existing `try`, so a failure while building a context still reaches the same `catch`, and the `using` block closes the step on the way there. The end step is opened from the `finally` block, so clean-up is timed even when the application throws. No log message changes.

For names, I keep `TelrarioMiddleware_Pipeline_` followed by the step name, now composed once when the pipeline is built instead of on every request. The "User Code" name also stays as it is. The new entries use the shorter `TelrarioMiddleware_` prefix, so anyone who filters on the pipeline prefix still gets only the pipeline steps. Reports that add up all entries need some care, because nested timings now overlap for the full duration of the request.

A test should use a fake `IProfilerStepFactory` that records when steps are opened and disposed, together with an application delegate that waits on a `TaskCompletionSource`. While that source is pending, the pipeline steps must still be open, whereas the decision and start steps must already be closed. After it completes, the end step must open and close before the step around `SetupRequestContext` closes. The same test with a faulting application should find every step disposed and the original exception thrown. A further case should check that an inner step can read the `ThreadData` after an asynchronous body read, since that is the behaviour a careless extraction would break.

@@ -7,6 +7,11 @@
  * SetupRequestContext stores per-request ThreadData in the shared container and clears it when the
  * rest of the chain finishes. A config-change subscription keeps the body-reading flag current
  * until Dispose removes it.
+ *
+ * Every step of the chain is timed by a profiler step that stays open until the task of that step
+ * completes. The steps are nested, so the timing of a step includes all steps inside it and the
+ * app. The work that this class does itself (the capture decision, the request start and the
+ * request end) has additional profiler steps, which never include the app.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +36,31 @@
     /// </summary>
     public class TelrarioMiddleware : IDisposable
     {
+        /// <summary>
+        /// Prefix of the profiler steps that wrap a whole pipeline step, including everything
+        /// that runs inside it.
+        /// </summary>
+        private const string PipelineStepPrefix = "TelrarioMiddleware_Pipeline_";
+        /// <summary>
+        /// Times only the decision whether to analyze the request and capture its response.
+        /// </summary>
+        private const string DecideStepName = "TelrarioMiddleware_Decide";
+        /// <summary>
+        /// Times the work done before the inner steps run: reading the request, creating the
+        /// product contexts and storing the ThreadData.
+        /// </summary>
+        private const string RequestStartStepName = "TelrarioMiddleware_RequestStart";
+        /// <summary>
+        /// These two are nested in the request start step, so that the cost of each product can be
+        /// told apart from the time spent reading the request.
+        /// </summary>
+        private const string CreateAssessContextStepName = "TelrarioMiddleware_CreateAssessContext";
+        private const string CreateProtectContextStepName = "TelrarioMiddleware_CreateProtectContext";
+        /// <summary>
+        /// Times the clean-up done after the inner steps and the app have finished.
+        /// </summary>
+        private const string RequestEndStepName = "TelrarioMiddleware_RequestEnd";
+
         private readonly INetCoreRequestAnalysisDecider _requestAnalysisDecider;
         /// <summary>
         /// These two flags are read only in the constructor, so later config changes do not switch
@@ -47,7 +77,8 @@
         private readonly ITraceMapFactory _traceMapFactory;
         /// <summary>
         /// The outermost delegate of the chain, which is SetupResponseCaptureDecision wrapped in
-        /// its profiler step.
+        /// its profiler step. That profiler step stays open until the whole chain, including the
+        /// app, has completed.
         /// </summary>
         private readonly NextAnalysisDelegate _pipeline;
         private readonly IConfiguration _config;
@@ -81,6 +112,7 @@
             _requestAnalysisScopeHelper = requestAnalysisScopeHelper;
 
             // Setup the analysis middleware pipeline.
+            // Each step awaits the steps added before it, so its profiler timing contains theirs.
             NextAnalysisDelegate pipeline = (context, decision, app) => app();
 
             // Starts the request analysis scope
@@ -143,7 +175,14 @@
             var httpRequest = context.Request;
             // The decision is computed once here and then threaded unchanged through all inner
             // steps.
-            LanlaTra.Model.ResponseCaptureDecision responseCaptureDecision = _requestAnalysisDecider.Decide(httpRequest);
+            LanlaTra.Model.ResponseCaptureDecision responseCaptureDecision;
+            // The pipeline step around this method also spans the app, so the decision gets a
+            // profiler step of its own.
+            using (_profilerStepFactory.CreateStep(DecideStepName))
+            {
+                responseCaptureDecision = _requestAnalysisDecider.Decide(httpRequest);
+            }
+
             Logger.Debug(() => $"{nameof(SetupResponseCaptureDecision)}: Request Start - Url: {httpRequest.Method} {httpRequest.Path}. " +
                 $"ShouldBeAnalyzed: {responseCaptureDecision.ShouldAnalyzeRequest}. " +
                 $"ShouldCaptureResponse: {responseCaptureDecision.ShouldCaptureResponseBody}"
@@ -169,39 +208,35 @@
         {
             try
             {
-                // When the request is not analyzed, no ThreadData is created, and the finally
-                // block below also skips clearing it.
+                // When the request is not analyzed, no ThreadData is created, and
+                // EndRequestContext also skips clearing it.
                 if (responseCaptureDecision.ShouldAnalyzeRequest)
                 {
-                    // Whether the request body is read depends on the current value of the flag,
-                    // which may have changed since construction.
-                    var request = await _requestContextHelpersNetCore.CreateFromHttpRequest(context.Request, _enableRequestBodyReading);
-
-                    IAssessContext assessContext = null;
-                    if (_assessEnabled)
+                    // This profiler step is closed before the inner steps run, so it shows only
+                    // what the start of the request costs.
+                    using (_profilerStepFactory.CreateStep(RequestStartStepName))
                     {
-                        // With Assess disabled, AssessContext stays null in ThreadData, and
-                        // likewise ProtectContext when Protect is disabled.
-                        assessContext = new AssessContext(_traceMapFactory);
-                        assessContext.HandleRequestStart();
+                        // Whether the request body is read depends on the current value of the
+                        // flag, which may have changed since construction.
+                        var request = await _requestContextHelpersNetCore.CreateFromHttpRequest(context.Request, _enableRequestBodyReading);
+
+                        IAssessContext assessContext = CreateAssessContext();
+                        IProtectContext protectContext = CreateProtectContext(context);
+
+                        // ThreadData is set only after both contexts are built, so an exception
+                        // above leaves the container unset for this request.
+                        // Keep this assignment out of async helper methods: an async-local value
+                        // set inside an awaited method does not flow back to its caller, and the
+                        // inner steps would not see it.
+                        _threadDataContainer.ThreadData = new ThreadData
+                        {
+                            Request = request,
+                            RequestActivity = new RequestActivity(),
+                            ResponseState = null,
+                            AssessContext = assessContext,
+                            ProtectContext = protectContext
+                        };
                     }
-
-                    IProtectContext protectContext = null;
-                    if (_protectEnabled)
-                    {
-                        protectContext = _requestContextHelpersNetCore.SetProtectContext(context.Request);
-                    }
-
-                    // ThreadData is set only after both contexts are built, so an exception above
-                    // leaves the container unset for this request.
-                    _threadDataContainer.ThreadData = new ThreadData
-                    {
-                        Request = request,
-                        RequestActivity = new RequestActivity(),
-                        ResponseState = null,
-                        AssessContext = assessContext,
-                        ProtectContext = protectContext
-                    };
                 }
             }
             catch (Exception e)
@@ -222,6 +257,57 @@
                 await next(context, responseCaptureDecision, app);
             }
             finally
+            {
+                EndRequestContext(responseCaptureDecision);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when Assess is disabled, so AssessContext stays null in ThreadData. No
+        /// profiler step is created in that case.
+        /// </summary>
+        private IAssessContext CreateAssessContext()
+        {
+            if (!_assessEnabled)
+            {
+                return null;
+            }
+
+            using (_profilerStepFactory.CreateStep(CreateAssessContextStepName))
+            {
+                IAssessContext assessContext = new AssessContext(_traceMapFactory);
+                assessContext.HandleRequestStart();
+                return assessContext;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when Protect is disabled, so ProtectContext stays null in ThreadData. No
+        /// profiler step is created in that case.
+        /// </summary>
+        private IProtectContext CreateProtectContext(HttpContext context)
+        {
+            if (!_protectEnabled)
+            {
+                return null;
+            }
+
+            using (_profilerStepFactory.CreateStep(CreateProtectContextStepName))
+            {
+                return _requestContextHelpersNetCore.SetProtectContext(context.Request);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the per-request state after the rest of the chain has finished. This method
+        /// is synchronous on purpose, so that the state is reset in the execution context of the
+        /// caller.
+        /// </summary>
+        private void EndRequestContext(LanlaTra.Model.ResponseCaptureDecision responseCaptureDecision)
+        {
+            // The profiler step is created for requests that are not analyzed too, because the
+            // propagator scope flags are checked for every request.
+            using (_profilerStepFactory.CreateStep(RequestEndStepName))
             {
                 // Clearing is attempted for every analyzed request, even if setup failed before
                 // ThreadData was assigned.
@@ -259,7 +345,8 @@
         private async Task StartRequestAnalysisScope(NextAnalysisDelegate next, HttpContext context, LanlaTra.Model.ResponseCaptureDecision responseCaptureDecision, Func<Task> app)
         {
             // This profiler step spans the rest of the chain, including the application's own
-            // code.
+            // code. Like the pipeline step around it, it stays open until the awaited task below
+            // has completed.
             using (_profilerStepFactory.CreateStep($"User Code {context.Request.Method} {context.Request.Path}"))
             // Wraps the request analysis context work in the IRequestAnalysisScopeHelper
             // body scope to bootstrap the responseCaptureDecision for using during message recording.
@@ -283,14 +370,16 @@
             // The step's factory is applied once at build time, which captures the inner pipeline
             // as its next delegate.
             NextAnalysisDelegate next = middleware(pipeline);
-            return (context, decision, app) =>
-            {
-                // The using block ends when next returns its Task, not when that Task completes,
-                // because the Task is returned without being awaited.
-                using (_profilerStepFactory.CreateStep("TelrarioMiddleware_Pipeline_" + stepName))
+            // The name does not depend on the request, so it is also composed only once.
+            string profilerStepName = PipelineStepPrefix + stepName;
+            return async (context, decision, app) =>
+            {
+                // The Task must be awaited inside the using block. Returning it directly would
+                // close the profiler step at the first incomplete await of the inner steps.
+                using (_profilerStepFactory.CreateStep(profilerStepName))
                 {
                     // Call the target pipeline step.
-                    return next(context, decision, app);
+                    await next(context, decision, app);
                 }
             };
         }
